The shared run to August 1914 is only checked at its very end, so a world war that broke out years early, or before the July 1914 terms, would still pass. Whether the timeline test passes can also depend on which test ran first, because another test repoints the shared world. I want the run to show that no world war exists at the 1900 start and that the first one appears between 23 July and 10 August 1914, after the terms event 1502. I also want same-seed generation and accepting the terms without id 34 covered.

The fixture builds one historical world with seed 1914 and calls AdvanceDay until the date is no longer before 10 August 1914. It keeps only the finished world and the collected events. The timeline test then checks the end state: event 202 was triggered, some messages mention the Russo-Japanese War, the assassination title appears, and exactly one active world war exists with WorldWarNumber equal to 1. Nothing records when that war began. A world war that became active in 1905 and was still running in August 1914 would meet every assertion. So would one that began on 1 July 1914, before the terms event 1502.

The fixture already advances one day at a time, and that loop is the natural place to watch for the start. After each AdvanceDay, while none has been seen, I check whether any war with Type WarType.World is active. The first time one is, I store world.Date as WorldWarStart. Before the loop starts I also record whether any world war exists at all, as WorldWarAtStart. The 1900 world should have none.

To tie the war to the 1914 chain and not only to a date window, I keep a snapshot of TriggeredEventIds as it stood at the end of the previous day. When the war is first seen, that snapshot becomes TriggeredBeforeWorldWar. While no war has been seen, the snapshot is refreshed once per day. After that it stops, so the later days cost nothing extra. The copy is a ToList over an int collection. That works because the existing Assert.Contains(202, world.TriggeredEventIds) already treats the collection as an enumerable of ints. LINQ is in use elsewhere in the file, so no new import is needed.

I prefer a snapshot from the day before over one taken on the same day. If the terms event and the war appeared on the same AdvanceDay, a same-day snapshot would still contain 1502 and would prove nothing about order. The terms event is dated 23 July 1914, as the GetHistoricalEvents lookup in the last test shows, and the declarations are dated 6 August. A one-day gap should therefore exist in any sane run.

The new test asserts that WorldWarAtStart is false and that WorldWarStart has a value. It asserts that the value falls in the inclusive range from 23 July to 10 August 1914. The upper bound is the last date the loop can reach, because the loop stops once Date is no longer before that day. It also asserts that 1502 is in TriggeredBeforeWorldWar. As a cheap guard on the date lookup itself, it asserts that GetHistoricalEvents for 22 July 1914 contains no event with id 1502. This assumes the lookup returns the events of that exact date, which the existing Single lookups suggest but which still has to be checked.

Two examples show the difference. Suppose a run in which the world war became active on 3 August 1912 and lasted past August 1914. Today the timeline test passes: the war is active, it is the first by number, and the three empires are in it. With the new lines, WorldWarStart is 3 August 1912, which is outside the range, and the new test fails. Now suppose a run where the war begins on 6 August 1914 after 1502 fired on 23 July. WorldWarStart is 6 August 1914, the 5 August snapshot contains 1502, and every new assertion holds.

The ordering problem is separate but just as real. The first test generates its own world with seed 1900 and assigns it to Constants.World; the comment says so. xUnit does not promise an order between facts in a class. If that test runs first, Constants.World then points at the 1900 world while the timeline test inspects _run.World. Any library code that reads Constants.World during IsInWar or Single would then look at the wrong world. The fix is to set Constants.World back to _run.World at the top of the timeline test. That is simpler than dropping the reassignment from the other tests, which need their own world to be current. The new date test reads stored values apart from one date lookup, so it does not need this step.

The comment in the fixture says seeding makes the run come out the same every time, but nothing checks that generation is repeatable. I add a fact that seeds Globals.Rnd with 1900, generates a world, and reseeds with 1900 before generating a second one. It then compares country names in order, war names in order, and TensionLevel. Only the second world is assigned to Constants.World, in keeping with the other tests that assign after generating. If generation drew on anything besides Globals.Rnd, this would expose it before the long run started drifting.

The last gap is the terms event itself. The existing test puts 34 on WorldWarDefenders by hand because accepting the terms takes it off. The case where 34 was never there is not covered. A new fact uses seed 1916 and first asserts that 34 is not on the fresh world's defenders list. That precondition holds if the by-hand setup in the existing test is as necessary as its comment implies. The test then snapshots the list, runs the "Accept the terms" option of 1502, and asserts the list is unchanged. This pins down that accepting is a plain removal and does not throw or touch other entries.

No existing assertion is loosened or removed, and the existing tests keep their seeds. The only behavioural addition to an existing test is the Constants.World reset. The fixture still advances exactly as far as before, so Events and World are what they were. The three new properties are read-only to tests, with private setters assigned inside the lambda passed to TestWorlds.Events. That works because the lambda runs inside the constructor and can reach the instance's private setters.

Two edge cases matter. If no world war appears at all, WorldWarStart stays null and TriggeredBeforeWorldWar stays null. The NotNull assertion comes first, so the failure names the real cause and does not surface as a null reference inside Contains. If a world war existed in 1900, WorldWarAtStart catches it even if that war ended before 1914, because the check looks at Type alone and not IsActive.

The header comment needs one more sentence saying the fixture records when the war starts and the event ids triggered before it. Otherwise it would describe the fixture as holding less than it does. The comment in the first test about moving Constants.World stays true and stays as it is.

@@ -2,8 +2,9 @@
  * Checks the historical world: its 1900 start, the dated events, the scheduled wars and the 1914
  * chain that ends in the first world war, and how the terms event with id 1502 and two August 1914
  * declarations set the sides of that war. The long run to August 1914 is made only once, by the
- * HistoricalRun fixture, which IClassFixture shares across the class. The other tests generate
- * their own world with their own seed.
+ * HistoricalRun fixture, which IClassFixture shares across the class. The fixture also records the
+ * day on which a world war is first seen active and the event ids triggered by the day before it.
+ * The other tests generate their own world with their own seed.
  */
 using Century.Library.Constants;
 using Century.Library.Events;
@@ -21,6 +22,12 @@
 {
     public HistoricalWorld World { get; }
     public List<GameEventArgs> Events { get; }
+    // Whether any world war existed in the generated 1900 world, before the first day is advanced.
+    public bool WorldWarAtStart { get; private set; }
+    // The date after the AdvanceDay on which an active world war is first seen, if any.
+    public DateTime? WorldWarStart { get; private set; }
+    // The triggered event ids as they stood at the end of the day before WorldWarStart.
+    public List<int> TriggeredBeforeWorldWar { get; private set; }
 
     public HistoricalRun()
     {
@@ -31,9 +38,23 @@
         {
             world = HistoricalWorld.GenerateHistoricalWorld();
             Constants.World = world;
+            WorldWarAtStart = world.Wars.Any(w => w.Type == WarType.World);
+            var triggered = world.TriggeredEventIds.ToList();
             while (world.Date < new DateTime(1914, 8, 10))
             {
                 world.AdvanceDay();
+                if (WorldWarStart == null)
+                {
+                    if (world.Wars.Any(w => w.Type == WarType.World && w.IsActive))
+                    {
+                        WorldWarStart = world.Date;
+                        TriggeredBeforeWorldWar = triggered;
+                    }
+                    else
+                    {
+                        triggered = world.TriggeredEventIds.ToList();
+                    }
+                }
             }
         });
         World = world;
@@ -67,10 +88,26 @@
     }
 
     [Fact]
+    public void TheSameSeedGeneratesTheSameHistoricalWorld()
+    {
+        Globals.Rnd = new Random(1900);
+        var first = HistoricalWorld.GenerateHistoricalWorld();
+        Globals.Rnd = new Random(1900);
+        var second = HistoricalWorld.GenerateHistoricalWorld();
+        Constants.World = second;
+
+        Assert.Equal(first.Countries.Select(c => c.Name), second.Countries.Select(c => c.Name));
+        Assert.Equal(first.Wars.Select(w => w.Name), second.Wars.Select(w => w.Name));
+        Assert.Equal(first.TensionLevel, second.TensionLevel);
+    }
+
+    [Fact]
     public void TheTimelineBringsTheDatedEventsScheduledWarsAndThe1914WorldWar()
     {
         var world = _run.World;
         var events = _run.Events;
+        // Another test may have moved Constants.World to its own world; point it back at the run.
+        Constants.World = world;
 
         // Queen Victoria's death, with its action on the British Empire.
         Assert.Contains(202, world.TriggeredEventIds);
@@ -85,6 +122,18 @@
         Assert.True(worldWar.IsInWar(world.Countries.Single(c => c.Name == "Austria-Hungary")));
         Assert.True(worldWar.IsInWar(world.Countries.Single(c => c.Name == "German Empire")));
         Assert.True(worldWar.IsInWar(world.Countries.Single(c => c.Name == "British Empire")));
+    }
+
+    [Fact]
+    public void TheWorldWarBeginsOnlyAfterTheJuly1914Terms()
+    {
+        // No world war in 1900, and the first one appears between the terms and the end of the run.
+        Assert.False(_run.WorldWarAtStart);
+        Assert.NotNull(_run.WorldWarStart);
+        Assert.InRange(_run.WorldWarStart.Value, new DateTime(1914, 7, 23), new DateTime(1914, 8, 10));
+        // The terms event had already fired on an earlier day than the war.
+        Assert.Contains(1502, _run.TriggeredBeforeWorldWar);
+        Assert.DoesNotContain(HistoricalEvents.GetHistoricalEvents(new DateTime(1914, 7, 22)), e => e.Id == 1502);
     }
 
     [Fact]
@@ -112,4 +161,20 @@
         Assert.Equal([5], worldWar.Attackers.Select(a => a.CountryId));
         Assert.Equal([34, 48], worldWar.Defenders.Select(d => d.CountryId));
     }
+
+    [Fact]
+    public void AcceptingTheTermsWithoutId34OnTheDefendersLeavesTheListAsItWas()
+    {
+        Globals.Rnd = new Random(1916);
+        var world = HistoricalWorld.GenerateHistoricalWorld();
+        Constants.World = world;
+
+        // Without the by-hand addition, there is nothing for the accepted terms to take off.
+        Assert.DoesNotContain(34, world.WorldWarDefenders);
+        var before = world.WorldWarDefenders.ToList();
+        HistoricalEvents.GetHistoricalEvents(new DateTime(1914, 7, 23)).Single(e => e.Id == 1502)
+            .Options.Single(o => o.Description == "Accept the terms").OptionAction();
+
+        Assert.Equal(before, world.WorldWarDefenders);
+    }
 }
